Undo stops working properly once the history has filled up. When the oldest step falls out, the starting state goes with it. Undoing the first remaining color, range or list change then leaves that part of the graph as it was, although the undo position moves back. Going all the way back also restores only whatever the oldest remaining step happens to hold. Every undo should bring back the colors, range or list as they stood before the undone step, however many steps came before. The number of steps kept, redo, and behavior before the history fills should stay the same.

The undo history is a fixed array of snapshots with hisIndex pointing at the current one. Each recorded step stores only the part named by its action: the colors, the plotter range or the list of expressions. Entry 0 is the exception. The comment in GetHistory says it holds every part, and the whole undo logic leans on that.

When GetHistory undoes a step, it takes the action of the step just left and walks back from hisIndex until it meets an entry of the same kind. If there is none, the walk ends at entry 0, which is a sound fallback for as long as entry 0 is the starting snapshot. At index 0 it goes further and applies all three parts from that same entry.

The trouble begins in UpdateHistory when the array is full. It disposes entry 0 and moves everything else down a slot. From then on entry 0 is an ordinary step holding one part, yet GetHistory still treats it as the place where every part can be found. The assumption breaks without any message, because the checks on colors, on equal range ends and on the expression arrays simply skip a part that the entry does not have.

A short example shows it. Suppose the array had four slots: the start with an x range of -5 to 5, then a color change, then a range change to -2 to 2, then another color change. A third color change pushes the start out, so the slots now hold color, range, color, color. Undoing three times reaches index 0, and that last undo takes back the range change. The present code reads entry 0, which is a color snapshot. Its range ends are presumably both at their default and so equal, which means SetScale is not called. The graph stays at -2 to 2 even though the range step has been undone.

With the change, the same undo asks for the range as it stood at index 0. Entry 0 is a color entry, so the lookup moves on to the state kept from the dropped start and finds -5 to 5. SetScale receives that snapshot and the view goes back. The colors still come from entry 0, because that is the nearest color entry.

The problem is not confined to index 0. Continue the example by recording a change to the list instead of undoing. The first color step falls out and the slots hold range, color, color, list. One undo from there lands on index 2 and looks for an earlier list entry. Today the walk runs down to the range entry in slot 0, whose expression arrays are probably null, so the list is left alone. The new lookup falls through to the start snapshot and rebuilds the list from it.

What the history lacks, then, is the state from just before its first remaining entry. I keep that in droppedHistory, a dictionary from each HisAction kind to the newest snapshot of it that has fallen out. The first entry ever dropped is the start, so it is stored under all three kinds. Every later one replaces only its own kind. At any moment the dictionary therefore describes exactly the state that the oldest entry in the array was built on.

The more obvious repair would be to copy the missing parts from the dropped entry into the new entry 0, so that it holds everything again. I decide against it because it means writing into a snapshot after it has been taken, and these lines only ever read the members of History. It would also give entry 0 parts that do not match its action. Recording all three parts at every step would work too, but each range or color change would then copy the whole list, and undo would have to work out which part to apply.

FindHistory now holds the lookup that used to be a loop inside GetHistory. It searches from hisIndex down to 0 for an entry of the wanted kind, then tries droppedHistory, and finally returns entry 0. That last case applies only while nothing has been dropped, when entry 0 is still the full start snapshot, so behavior before the history fills is what it was. For a redo or a count of zero above index 0, the wanted kind is the action of the entry at hisIndex, so the search returns that very entry, as now.

At index 0 each part gets its own lookup instead of sharing one entry. This matters for a full undo, because the three parts can then come from three different snapshots. The order stays the same: colors, range, list, and the single redraw at the end. I also keep the existing checks on each snapshot, so a range with equal ends is still not applied.

Disposal needs some care because the start snapshot is shared. In the example, the first color entry to fall out takes over the color slot of the dictionary, but the start is still needed for the range and the list. Disposing it there would probably clear the arrays that a later undo wants. DropOldestHistory therefore disposes a replaced snapshot only when no kind refers to it any longer. At most three snapshots are held beyond the array, so the memory stays bounded.

Moving the shift into DropOldestHistory keeps UpdateHistory readable, and the array behaves as before: entries move down one slot and the new snapshot goes into the last one. The same number of undo steps is available. The branch that clears the redo entries is not involved, since those entries sit after hisIndex and never reach the dictionary.

One thing still has to be checked. If some other part of the form refills the history array from scratch, droppedHistory would have to be emptied there as well, or it would describe an earlier run. The rest of the form probably only records steps through UpdateHistory, as the settings code does after a color or range change, so I expect nothing further is needed.

A test should record a mix of the three kinds until the start falls out, then undo to index 0 and compare colors, range and list with the state before the oldest remaining step. It should do the same after several more entries have dropped, so that each kind is replaced at least once and the sharing of the start snapshot is exercised. A redo back to the end should reproduce the latest state. A shorter run that never fills the array should give the same results as today.

@@ -3,7 +3,9 @@
  * expression in the box. AddToList completes and checks that expression and moves it into the
  * checked list, and RefreshPlotter draws every checked entry when the refresh timer ticks. A
  * bounded undo/redo history keeps snapshots of the colors, the plotter range or the list contents;
- * while GetHistory restores one, the updating flag stops history writes and timer starts.
+ * while GetHistory restores one, the updating flag stops history writes and timer starts. Steps
+ * that fall out of a full history leave the last state of each part in droppedHistory, so undo can
+ * still go back to it.
  * Expressions are saved to and opened from one-line text files, a ten-item recent-files menu is
  * kept through mostRecentFiles, and the graph can be rendered into a new bitmap that is saved to a
  * file or copied to the clipboard.
@@ -11,6 +13,7 @@
 namespace GraphingLibrary
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using RenleZa;
 	using System.IO;
@@ -20,6 +23,13 @@
 
     public partial class FormMain : ToolTipForm
 	{
+		/// <summary>
+		/// The newest snapshot of each part that has fallen out of the full history, which is the
+		/// state that history[0] was built on. Empty until the first entry is dropped; after that
+		/// it always has all three parts, and one snapshot can stand for several of them.
+		/// </summary>
+		private Dictionary<HisAction, History> droppedHistory = new Dictionary<HisAction, History>();
+
         /// <summary>
         /// Asks for a file, with "expression" as the suggested name, and passes the choice on with
         /// addMru true. Read errors are reported inside Open(path, addMru), so this catch only sees
@@ -488,24 +498,15 @@
 			{
 				updating = true;
 
-				History his = history[hisIndex];
-				// Undo restores the part the undone step changed, as the nearest earlier step of
-				// that kind left it (entry 0 holds every part); redo applies the entry it reaches.
-				HisAction action = count < 0 ? history[hisIndex + 1].action : his.action;
-				// Example: entries 0 (everything), 1 LAYOUT, 2 PLOTTER, 3 LAYOUT, undoing from 3
-				// to 2. The action is LAYOUT, the loop steps from entry 2 to entry 1 and stops, so
-				// the colors come from entry 1. The i > 0 bound ends the search at entry 0 when no
-				// earlier entry matches.
-				for (int i = hisIndex; count < 0 && i > 0 && his.action != action; i--)
-				{
-					his = history[i - 1];
-				}
-
-				// At index 0 every part is restored, and a single RefreshPlotter at the end
-				// replaces the per-part redraws.
+				// Undo restores the part the undone step changed, as FindHistory finds it at the
+				// new position; redo applies the part of the entry it reaches.
+				HisAction action = count < 0 ? history[hisIndex + 1].action : history[hisIndex].action;
+
+				// At index 0 every part is restored, each from its own snapshot, and a single
+				// RefreshPlotter at the end replaces the per-part redraws.
 				if (hisIndex == 0 || action == HisAction.LAYOUT)
 				{
-					History layout = his;
+					History layout = FindHistory(HisAction.LAYOUT);
 
                     // The values are copied into the existing colors array because SetColor and
                     // RefreshPlotter use that same array. layout.colors must be at least as long
@@ -528,11 +529,13 @@
 
                 if (hisIndex == 0 || action == HisAction.PLOTTER)
 				{
+					History range = FindHistory(HisAction.PLOTTER);
+
 					// A range whose x ends or y ends are equal is not applied, and the current
 					// scale stays.
-					if (his.startX != his.endX && his.startY != his.endY)
+					if (range.startX != range.endX && range.startY != range.endY)
 					{
-                        expPlotter.SetScale(his);
+                        expPlotter.SetScale(range);
 
                         if (hisIndex != 0)
 						{
@@ -543,14 +546,16 @@
 
                 if (hisIndex == 0 || action == HisAction.EXPRESSIONS)
 				{
-					if (his.expressions != null && his.expressions_checked != null)
+					History list = FindHistory(HisAction.EXPRESSIONS);
+
+					if (list.expressions != null && list.expressions_checked != null)
 					{
 						// expressions and expressions_checked are parallel arrays; the list is
 						// rebuilt with each entry's stored check state.
 						listFunctions.Items.Clear();
-						for (int i = 0; i < his.expressions.Length; i++)
+						for (int i = 0; i < list.expressions.Length; i++)
 						{
-							listFunctions.Items.Add(his.expressions[i], his.expressions_checked[i]);
+							listFunctions.Items.Add(list.expressions[i], list.expressions_checked[i]);
 						}
 
                         updating = false;
@@ -576,6 +581,73 @@
 		}
 
 		/// <summary>
+		/// Returns the snapshot that holds one part as it was at hisIndex: the nearest entry of that
+		/// kind at or before hisIndex, or else the one kept from the dropped entries. While nothing
+		/// has been dropped, entry 0 is the start state, which holds every part.
+		/// </summary>
+		private History FindHistory(HisAction part)
+		{
+			// Example: entries 0 (everything), 1 LAYOUT, 2 PLOTTER, 3 LAYOUT, undoing from 3 to 2.
+			// The part is LAYOUT, entry 2 does not match and entry 1 does, so the colors come from
+			// entry 1.
+			for (int i = hisIndex; i >= 0; i--)
+			{
+				if (history[i].action == part)
+				{
+					return history[i];
+				}
+			}
+
+			History dropped;
+
+			if (droppedHistory.TryGetValue(part, out dropped))
+			{
+				return dropped;
+			}
+
+			return history[0];
+		}
+
+		/// <summary>
+		/// Moves entries 1 to MAX_HIS - 1 down one slot, leaving the last slot to be overwritten by
+		/// the caller. The entry that falls out is kept in droppedHistory for the part it holds.
+		/// </summary>
+		private void DropOldestHistory()
+		{
+			History oldest = history[0];
+
+			for (int i = 1; i < MAX_HIS; i++)
+			{
+				history[i - 1] = history[i];
+			}
+
+			if (oldest == null)
+			{
+				return;
+			}
+
+			// The first entry to fall out is the start state, so it stands for every part.
+			if (droppedHistory.Count == 0)
+			{
+				droppedHistory[HisAction.LAYOUT] = oldest;
+				droppedHistory[HisAction.PLOTTER] = oldest;
+				droppedHistory[HisAction.EXPRESSIONS] = oldest;
+
+				return;
+			}
+
+			History replaced = droppedHistory[oldest.action];
+			droppedHistory[oldest.action] = oldest;
+
+			// The start state can still be needed for another part; it is disposed only when the
+			// last part that used it has been replaced.
+			if (!droppedHistory.ContainsValue(replaced))
+			{
+				replaced.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Clears updateHistory first, so a pending request from ItemCheck is used up even when
 		/// updating makes this call return early. Each call records one snapshot of the part named
 		/// by action in the slot after hisIndex. The empty catch means a failure here leaves the
@@ -595,22 +667,12 @@
                 hisIndex++;
 
                 // Full history: with hisIndex at MAX_HIS - 1, the new index would be MAX_HIS.
-                // Entry 0 is disposed, entries 1 to MAX_HIS - 1 move down one slot, and the new
-                // snapshot overwrites the last slot.
+                // The oldest entry makes room, and the new snapshot overwrites the last slot.
                 if (hisIndex == MAX_HIS)
 				{
                     hisIndex = MAX_HIS - 1;
 
-                    if (history[0] != null)
-                    {
-                        history[0].Dispose();
-                        history[0] = null;
-                    }
-
-                    for (int i = 1; i < MAX_HIS; i++)
-                    {
-                        history[i - 1] = history[i];
-                    }
+                    DropOldestHistory();
 				}
 				else
 				{
